After a drag-and-drop move in the favorites tree, the moved item is not selected and may be out of view. This is worst when the drop target was a collapsed folder and its children are rebuilt. The moved item should be selected and scrolled into view, and hosts that do not want this should be able to turn it off.

MoveNode works out a DragDropActions value and changes the outline collections inside the _ownChanges bracket. Only some branches place the original node object. An expanded target gets sourceNode through Insert. A drop on the Document root gets it through Add. A collapsed target is expanded instead, and OnBeforeExpand rebuilds its children from the outline, so the moved item shows up as a new node. None of the branches touches SelectedNode, so afterwards the user has to look for the item. If the source was selected, removing it lets the TreeView pick some other node.

Calling SelectedNode = sourceNode is not enough, because in the collapsed-target case sourceNode is no longer in the tree. FindNodeRecursive already looks up the node that shows a given outline, and DocumentPropertyChanged calls it the same way, on Nodes. So after the finally block I look up sourceNode.OpmlOutlineItem, select what is found and call EnsureVisible. This covers both the inserted node and a rebuilt one. The lookup runs after _ownChanges is lowered again, and selecting a node does not change the document.

Edge cases: when action is None, nothing moved, so I return early and leave the selection alone. The same holds when the subtree check returned earlier. The lookup can also fail. For example, a feed moved into a collapsed folder outside FavoriteFeedsOnly mode is skipped by Populate and gets no node. A rebuilt folder whose child count happened to match is not rebuilt either. A null result must therefore leave the selection unchanged. Some hosts may prefer the old behaviour, so the feature sits behind a SelectMovedNode property that defaults to true, in the same View category as the existing options. A test should drop a feed on a collapsed folder in FavoriteFeedsOnly mode and check that SelectedNode is a node whose OpmlOutlineItem is the moved outline. With the property false, the selection should stay as it was.

Example: in Document style with FavoriteFeedsOnly, a feed is dropped on a collapsed folder. Today the folder expands and the selection stays wherever the TreeView left it. With the change, the rebuilt feed node under that folder is selected and visible. A feed dropped on the root node is appended at the top level and, with the change, becomes the selected node at the end of the list.

@@ -106,6 +106,26 @@
       set
       {
         _viewStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, a drag-and-drop move selects the moved item afterwards and scrolls it into view.
+    /// </summary>
+    private bool _selectMovedNode = true;
+
+    [Category("View")]
+    [DefaultValue(true)]
+    public bool SelectMovedNode
+    {
+      get
+      {
+        return _selectMovedNode;
+      }
+
+      set
+      {
+        _selectMovedNode = value;
       }
     }
 
@@ -362,6 +382,19 @@
       {
         _ownChanges--;
       }
+
+      if (action == DragDropActions.None || !_selectMovedNode)
+        return;
+
+      // A collapsed target rebuilds its children from the outline, so the moved item is looked up
+      // by its outline rather than assumed to be sourceNode; an item without a node is not selected.
+      TreeNodeOpmlOutline moved = FindNodeRecursive(sourceNode.OpmlOutlineItem, Nodes);
+
+      if (moved != null)
+      {
+        SelectedNode = moved;
+        moved.EnsureVisible();
+      }
     }
     #endregion
 
